When neither the import settings nor the GNSS track file supplies a job name, the new job is called "<unbekannt>", so several such imports cannot be told apart. Name the job after the imported file instead, and use the placeholder only when the file name gives nothing usable.

The job name starts out as the placeholder "<unbekannt>". A non-empty name in the settings replaces it, and otherwise a non-empty name from the file's job info does. If both are missing, nothing else is tried and the placeholder goes straight into FindOrCreateRefPointList. Going by that method's name, a second nameless file would find the reference point list of the first, so two unrelated imports probably end up sharing one list as well as one label.

The name of the imported file is the best remaining hint, because the user chose that file and will recognise it. I put it behind the two existing sources, so an explicit name still wins and a name stored in the file still beats whatever the file was called on disk. Rejecting nameless files would be stricter, but it would turn an import that has a workable fallback into a failure. Making the placeholder unique with a counter or a date would separate the jobs without saying which file each came from.

Take C:\data\Gleis12.xml with an empty settings name and no name in its job info: today the job name is "<unbekannt>", afterwards it is "Gleis12". If the job info says "Nord", the result is "Nord" both before and after. A file called just ".xml" has an empty name once the extension is dropped, so it keeps "<unbekannt>", and so does a name of only blanks. Two files with the same name in different folders still get the same job name; I accept that, since putting the folder into the name would make it unwieldy.

The comment on the order of sources and the German parameter description both have to mention the new step. Tests should pin down the whole order: settings name first, then job info, then file name without extension, then the placeholder for ".xml". The existing tests cover this importer type, and any that pass a job name in the settings are unaffected. Whether job names have a length limit that a long file name could exceed still has to be checked.

@@ -58,7 +58,9 @@
         /// </summary>
         /// <param name="pathImportFile">Pfad der gewünschten Xml-Datei.</param>
         /// <param name="datafactory">Die Datenfabrik, deren Datenbank die Datei importiert werden soll.</param>
-        /// <param name="importSettings">Einstellungen für den Import. Enthält u. A. den Namen des neuen Jobs</param>
+        /// <param name="importSettings">Einstellungen für den Import. Enthält u. A. den Namen des neuen Jobs.
+        /// Fehlt dieser, wird der Jobname aus der Xml-Datei verwendet, ersatzweise der Dateiname ohne
+        /// Erweiterung.</param>
         public bool Import(string pathImportFile, DataFactory datafactory, JobXmlImportSettings importSettings)
         {
             m_importSettings = importSettings;
@@ -95,7 +97,8 @@
 
 
             // The job name is taken in this order: a non-empty name from the settings, else a
-            // non-empty name from the file's job info, else the placeholder.
+            // non-empty name from the file's job info, else the name of the import file without
+            // its extension, else the placeholder.
             string jobName = "<unbekannt>";
             if (m_importSettings != null && !string.IsNullOrEmpty(m_importSettings.JobName))
             {
@@ -107,6 +110,16 @@
                 if (job != null && !string.IsNullOrEmpty(job.JobName))
                 {
                     jobName = job.JobName;
+                }
+                else
+                {
+                    // A file such as ".xml" has no name left without its extension; the
+                    // placeholder stays in that case.
+                    string fileName = Path.GetFileNameWithoutExtension(xmlFile);
+                    if (!string.IsNullOrWhiteSpace(fileName))
+                    {
+                        jobName = fileName;
+                    }
                 }
             }
 
